On a TV remote, the OK key does nothing while the QR panel is open. It can only be closed with Escape or an arrow key, so pressing OK again to dismiss it feels broken. OK should close the QR panel and restore the carousel highlight, the same as tapping its background.

In LateUpdate the confirm keys (DPAD_CENTER, JoystickButton0, P) are routed through a switch on the current state. Only Main and ActivePanelEnabled are handled, and the comment says other states ignore confirm. So after OK on the highlighted QR button opens the QR panel, a second OK leaves the state at QRPanelEnabled and nothing visible happens. On the touch side, the qrBgButton click maps to action 1 in OnItemClick, which returns to Main and publishes SelectCurrentMessage. The remote's OK key has no equivalent.

I want OK on the QR panel to behave exactly like that background click. Rather than copying the two lines into LateUpdate, I'll pull them into a small private helper, CloseToMain, and call it from both OnItemClick case 1 and the new QRPanelEnabled case. The two paths then cannot drift apart. The Escape branch does the same two calls, but I'm leaving it alone to keep the change focused. I'm also leaving PayPanelEnabled out: an accidental OK there would leave the state and end the payment polling, and Escape already covers closing it.

The switch reads the state once, so in the frame where OK on Main opens the QR panel, the new case cannot also fire and close it immediately. Leaving QRPanelEnabled runs its exit handler, which clears the QR highlight and hides the panel. The re-published SelectCurrentMessage then puts the highlight back on the carousel. The LateUpdate comment has to mention the new case, since "other states ignore it" would otherwise be wrong about the QR panel. The itemNames summary stays accurate.

For example, with the state at QRPanelEnabled and P pressed, the state currently stays QRPanelEnabled and nothing is published. With the new case, the state becomes Main, the panel is hidden, and SelectCurrentMessage is published. On Main with the QR button highlighted, P still moves to QRPanelEnabled, unchanged. A test should open the QR panel, send a confirm key, and assert the state is Main. It should also assert that confirm in PayPanelEnabled still leaves the state at PayPanelEnabled.

@@ -103,7 +103,8 @@
 	{
 		// On Main, confirm opens the QR panel when the QR button holds the highlight (set by the
 		// Up handler), otherwise it asks the carousel to play the current song; on the activation
-		// panel it starts text entry; other states ignore it.
+		// panel it starts text entry; on the QR panel it closes the panel back to Main with the
+		// current song re-highlighted; other states ignore it.
 		if (Input.GetKeyDown(DPAD_CENTER) || Input.GetKeyDown(KeyCode.JoystickButton0) || Input.GetKeyDown(KeyCode.P))
 		{
 			switch ((States)GetState())
@@ -120,6 +121,9 @@
 				break;
 			case States.ActivePanelEnabled:
 				uiAccessor.ActiveCodeInput.StartEditing();
+				break;
+			case States.QRPanelEnabled:
+				CloseToMain();
 				break;
 			}
 		}
@@ -436,6 +440,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes whichever panel is open by returning to Main and re-highlights the current song,
+	/// as the background buttons and the confirm key on the QR panel do.
+	/// </summary>
+	void CloseToMain()
+	{
+		ChangeState(States.Main);
+		Foundation.Messenging.Messenger.Publish(new SelectCurrentMessage());
+	}
+
 	public void OnItemClick(Button sender)
 	{
 		// Any unlisted button counts as a song item and asks to play the current song.
@@ -447,8 +461,7 @@
 				ChangeState(States.QRPanelEnabled);
 				break;
 			case 1:
-				ChangeState(States.Main);
-				Foundation.Messenging.Messenger.Publish(new SelectCurrentMessage());
+				CloseToMain();
 				break;
 			}
 		}
